The jar tests only cover one large sample jar plus two error cases, so several behaviours the scanner depends on go unchecked. Nothing confirms that a plain library jar gives no ids and no agent, or that reading a jar from disk gives the same result as reading it from a stream. Nothing checks that the package and file-name signatures match only whole names, so near-misses do not raise false hits. Nothing covers a merge that has a single hit. These cases should be pinned down so that changes to the inspector cannot quietly break them.

Both tests that look at the sample jar go through `Read()`. It builds one archive with every descriptor kind at once (fabric, quilt, mods.toml, mcmod.info, a manifest with `Premain-Class`, a nested jar and a class under dev/cheat/) and hands it to `JarInspector.ReadStream`. That makes a good positive case. It says nothing about the negatives, or about the other way in. `ReadFile` is only used on a file that is not a zip at all, to check the error text. Its happy path against a real archive on disk is never checked.

The hit side has the same gap. `HitsMergeToTheHighestLevel` builds a catalog with a mod id "Fab", the package "dev.cheat" at level cheat, and the anchored pattern `^x\.jar$`. It then checks that all three hit on the sample jar named "x.jar". A scanner that flags player files must not produce false positives, and that test never looks at one. Its own comment says the dotted package becomes the prefix dev/cheat/, with a trailing slash. So a class in dev/cheatsheet/ should not hit. The pattern is anchored at both ends, so "xx.jar" or "y.jar" should not hit either. Neither point is pinned.

First I want the sample archive and the catalog to be usable by more than one test. I split the archive bytes into a `Sample()` helper and let `Read()` become a one-line call to `ReadStream` over those bytes. The bytes can then also be written to a temp file for `ReadFile`. The doc comment about the decoys stays above the bytes it describes. The catalog JSON moves from inside `HitsMergeToTheHighestLevel` into a `Sig()` helper, and that test just calls it. The JSON text is copied unchanged, so the existing assertions still see the same "Fab", "C", "cheat" and file-name values.

I could instead copy the catalog string into each new test. But the three hit tests are meant to use the same catalog, and with one copy a later change to a label or level cannot leave them out of step. Rebuilding the sample jar inline for the `ReadFile` test would be worse: five lines of descriptor strings copied, which would drift.

The first new case is a plain library jar. It has a manifest with only `Manifest-Version`, a class under lib/ and a text file. I expect `Error` to be null, `ModIds` to be empty and `Agent` to be false. That separates "no descriptor" from "unreadable", which the not-a-zip test treats as an error. It also checks that a manifest alone does not set `Agent` when there is no `Premain-Class`. I leave `DeepModDetail` out here. Its text for a jar with no ids is not shown anywhere in these tests, and I do not want to guess its wording.

The second case writes `Sample()` to a temp file with `File.WriteAllBytes` and reads it through `ReadFile(p, null)`, passing null as the existing test does. It follows the existing try/finally pattern that deletes the file. The ids should be exactly "fab", "quil", "forge", "a", "b", "inner", including the nested jar. `Agent` should be true, and `DeepModDetail` should give "id: fab, quil, forge, a, b, inner; agent Javy (Premain-Class)". I write the expected values out instead of comparing with `Read().ModIds`. That way the test does not depend on `ModIds` comparing equal across collection types, and a failure shows the real list.

The third case covers near-misses. The jar holds a fabric descriptor with id "other" and a class at dev/cheatsheet/A.class. With file name "y.jar", today's code would give no hits if the prefix really ends in a slash. The test pins that: `Hits` should be empty. The same goes for "xx.jar", which the leading `^` rejects. With "x.jar" the result should be exactly one hit, of kind "file_name". That shows the file name is checked on its own and is not tied to the other two kinds.

The last case is a merge with one hit. A jar with only `{"id":"Fab"}` gives the lower-cased id "fab". Under the catalog that is a single "mod_id" hit labelled "F". Merging it with prefix "pre" should keep kind "mod", take label "F" and sig "mod_id", and give the detail "pre; id moda: fab". That detail is the same prefix-then-hits format the three-hit test shows, cut down to one entry. I do not assert `Level`, because the catalog gives the mod id no level and the default is not stated anywhere in the tests. The existing test already covers picking the strongest of several levels.

Two example inputs show the difference. For a jar with dev/cheatsheet/A.class named "y.jar", nothing checks the result today. After this, the test requires an empty hit list, where a plain `StartsWith("dev/cheat")` would have reported a package hit. For `Sample()` written to disk, today only the not-a-zip path of `ReadFile` runs. Now the disk path must produce the same six ids and the same agent detail as the stream path.

No existing assertion is loosened or removed. `HitsMergeToTheHighestLevel` keeps all three checks and only gets its catalog from the helper. `ReadsEveryModDescriptorAndTheAgent` and `DeeplyNestedDescriptorStillGivesTheId` are untouched. The new code uses only what the file already uses: `Jar`, `JarInspector.ReadStream`, `ReadFile`, `DeepModDetail`, `Hits`, `Merge`, `SignatureSet.FromJson`, `Json.Parse`, and `File`/`Path` from System.IO. No new import is needed.

@@ -29,11 +29,20 @@
         /// from the top line or the dependency table. The nested jar under META-INF/jars is read
         /// too.
         /// </summary>
-        static JarInfo Read() => JarInspector.ReadStream(new MemoryStream(Jar(
+        static byte[] Sample() => Jar(
             "fabric.mod.json", "{\"id\":\"Fab\"}", "quilt.mod.json", "{\"x\":{\"id\":\"no\"},\"quilt_loader\":{\"id\":\"quil\"}}",
             "META-INF/mods.toml", "modId=\"no\"\n[[mods]]\nmodId=\"forge\"\n[[dependencies.forge]]\nmodId=\"minecraft\"",
             "mcmod.info", "[{\"modid\":\"a\"},{\"modid\":\"b\"}]", "META-INF/MANIFEST.MF", "Premain-Class: x.A\n",
-            "META-INF/jars/in.jar", Jar("fabric.mod.json", "{\"id\":\"inner\"}"), "dev/cheat/x/A.class", "")));
+            "META-INF/jars/in.jar", Jar("fabric.mod.json", "{\"id\":\"inner\"}"), "dev/cheat/x/A.class", "");
+
+        static JarInfo Read() => JarInspector.ReadStream(new MemoryStream(Sample()));
+
+        /// <summary>
+        /// Catalog for the hit tests: the mod id "Fab", the package dev.cheat at level cheat and a
+        /// file name that must be exactly x.jar.
+        /// </summary>
+        static SignatureSet Sig() => SignatureSet.FromJson(Json.Parse("{\"modIds\":[{\"value\":\"Fab\",\"label\":\"F\"}]," +
+            "\"packages\":[{\"value\":\"dev.cheat\",\"label\":\"C\",\"level\":\"cheat\"}],\"fileNames\":[{\"value\":\"^x\\\\.jar$\"}]}"));
 
         [Fact]
         public void ReadsEveryModDescriptorAndTheAgent()
@@ -45,6 +54,17 @@
             Assert.Equal(new[] { "fab", "quil", "forge", "a", "b", "inner" }, i.ModIds);
             Assert.True(i.Agent);
             Assert.Equal("id: fab, quil, forge, a, b, inner; agent Javy (Premain-Class)", JarInspector.DeepModDetail(i));
+        }
+
+        [Fact]
+        public void JarWithoutDescriptorsHasNoIdsAndNoAgent()
+        {
+            // A plain library jar: a manifest without any agent attribute, a class and a text file.
+            JarInfo i = JarInspector.ReadStream(new MemoryStream(Jar(
+                "META-INF/MANIFEST.MF", "Manifest-Version: 1.0\n", "lib/Util.class", "", "readme.txt", "hi")));
+            Assert.Null(i.Error);
+            Assert.Empty(i.ModIds);
+            Assert.False(i.Agent);
         }
 
         [Fact]
@@ -73,12 +93,27 @@
         }
 
         [Fact]
+        public void ReadFileGivesTheSameAsReadStream()
+        {
+            string p = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(p, Sample());
+                JarInfo i = JarInspector.ReadFile(p, null);
+                Assert.Null(i.Error);
+                Assert.Equal(new[] { "fab", "quil", "forge", "a", "b", "inner" }, i.ModIds);
+                Assert.True(i.Agent);
+                Assert.Equal("id: fab, quil, forge, a, b, inner; agent Javy (Premain-Class)", JarInspector.DeepModDetail(i));
+            }
+            finally { File.Delete(p); }
+        }
+
+        [Fact]
         public void HitsMergeToTheHighestLevel()
         {
             // The catalog's "Fab" matches the lower-cased "fab", and the dotted package becomes
             // the path prefix dev/cheat/.
-            var sig = SignatureSet.FromJson(Json.Parse("{\"modIds\":[{\"value\":\"Fab\",\"label\":\"F\"}]," +
-                "\"packages\":[{\"value\":\"dev.cheat\",\"label\":\"C\",\"level\":\"cheat\"}],\"fileNames\":[{\"value\":\"^x\\\\.jar$\"}]}"));
+            var sig = Sig();
             var hits = JarInspector.Hits(sig, Read(), "x.jar", "");
             // Merge takes the level, label and sig of the strongest hit (the package, "cheat") but
             // keeps kind "mod". The detail is the prefix followed by each hit in order.
@@ -87,5 +122,29 @@
             Assert.Equal("cheat|C|mod|package", f.Level + "|" + f.Label + "|" + f.Kind + "|" + f.Sig);
             Assert.Equal("pre; id moda: fab; pakiet: dev/cheat/; nazwa pliku", f.Detail);
         }
+
+        [Fact]
+        public void HitsNeedWholePackageAndWholeFileName()
+        {
+            // dev/cheatsheet/ only shares letters with dev/cheat/, "other" is not "fab", and both
+            // "y.jar" and "xx.jar" fail the anchored pattern, so nothing hits.
+            JarInfo i = JarInspector.ReadStream(new MemoryStream(Jar(
+                "fabric.mod.json", "{\"id\":\"other\"}", "dev/cheatsheet/A.class", "")));
+            Assert.Empty(JarInspector.Hits(Sig(), i, "y.jar", ""));
+            Assert.Empty(JarInspector.Hits(Sig(), i, "xx.jar", ""));
+            // With the exact file name only the file name hits.
+            Assert.Equal(new[] { "file_name" }, JarInspector.Hits(Sig(), i, "x.jar", "").ConvertAll(h => h.SigKind));
+        }
+
+        [Fact]
+        public void MergeOfOneHitKeepsItsLabelAndSig()
+        {
+            JarInfo i = JarInspector.ReadStream(new MemoryStream(Jar("fabric.mod.json", "{\"id\":\"Fab\"}")));
+            var hits = JarInspector.Hits(Sig(), i, "y.jar", "");
+            Finding f = JarInspector.Merge(hits, "y.jar", "r", "minecraft", null, "pre", 5);
+            Assert.Equal(new[] { "mod_id" }, hits.ConvertAll(h => h.SigKind));
+            Assert.Equal("F|mod|mod_id", f.Label + "|" + f.Kind + "|" + f.Sig);
+            Assert.Equal("pre; id moda: fab", f.Detail);
+        }
     }
 }
